The one-line methods in Utils carry more scaffolding than substance. Each wraps a single return in a full block, the documentation has parameter and return tags with nothing in them, and the Deserializer factory spells out a whole namespace for a type its own signature already names shortly. The two facts callers need, the plain array output for string lists and the short type name, sit in body comments where documentation readers miss them. Make these methods compact and put those facts in the documentation. Signatures, results and exceptions must stay exactly as they are.

Every method concerned here is a single expression. The three broker overloads of Serialize each construct one serializer and return what it produces, the list overload hands its argument to Json.Serialize, Deserializer constructs an object, and GetJavaCanonicalTypename reads a property. None of them has a branch, a local variable or a second statement, yet each is laid out as though it might. The reader goes through braces, a return keyword and several documentation lines to reach one call.

The documentation makes this worse. Param tags such as the one for brokerCriteria are empty, and so is every returns tag. They look like documentation but tell nobody anything. Meanwhile the useful statements about output are ordinary comments inside two bodies: that a list is written as a plain JSON array with no type wrapping, and that the type name comes without its namespace. Someone calling these methods from another file gets an empty returns description in the editor and has to open the source to learn either fact.

I want to write all six as expression-bodied members, drop the empty tags, and turn those two body comments into real returns text. The second matters particularly because GetJavaCanonicalTypename has a misleading name: it suggests a Java canonical name, while the body returns obj.GetType().Name. The summary already says dotnet, but only the comment says the namespace is absent and gives AndCriteria as an example. That belongs where a caller looks first. Renaming the method would be more honest still, but it is public and other code may call it, so the name stays.

The comment on the criteria overload is a different sort of remark. It explains why a new CriteriaSerializer is built on every call: the serializer remembers the root criteria between calls. That is a warning to whoever maintains the body, not something a caller acts on, so I keep it as an ordinary comment directly above the expression it explains. C# allows a comment between the arrow and the expression, so the wording can stay as it is and still sit next to the constructor call.

The repetition among the first three overloads also invites a shared generic helper that constructs a serializer and calls it. I decide against that. It would need a common interface or base type for the three serializers, which would have to be checked first, and it would replace three obvious expressions with a type parameter, a constraint and an extra hop. Holding the serializers in static fields is worse, since the criteria comment rules it out for that type. What is really duplicated is the ceremony around the calls, so that is what I take away.

In the Deserializer factory, the return statement writes the complete namespace, presumably because the method and the type share a name. The precaution is unnecessary. After new, the compiler looks for a type, and a method of the same name is not a candidate. The return type in the same signature is already written as plain Deserializer and resolves properly, so the short form in the constructor call finds the same type. Each call still returns a fresh instance.

Two inputs show that results hold. A list containing "a" and "b" goes to Json.Serialize today and comes back as a plain array of those two strings; afterwards the same list goes to the same call, and the returned string is passed through untouched. For GetJavaCanonicalTypename, the string "abc" gives "String" today and "String" afterwards, while an empty List<string> gives "List`1" in both cases, because Type.Name includes the generic arity. I do not tidy that second result, since doing so would alter output.

Failure behaviour holds as well. Passing null to GetJavaCanonicalTypename raises a NullReferenceException from obj.GetType() now, and the same expression raises it in the compact form. Null handed to any Serialize overload still reaches the respective serializer as before, and whatever happens there is not affected. Overload resolution cannot shift either, because parameter types, return types and modifiers all remain the same.

Outside these methods nothing has to follow. BrokerJsonSerializer uses the CLASS_NAME_PROPERTY and INSTANCE_PROPERTY constants to recognise wrapped values and to exempt those keys from case conversion; I leave both alone. The one thing to confirm is the language version, since expression-bodied methods need C# 6 or later, which the project probably already has. Leaving out every param tag on a method, and not just some, also avoids the compiler warning about partially documented parameters.

Because behaviour is meant to be identical, tests should pin what exists and not anything new. Useful ones would check that a two-element string list yields a bare array without the type wrapper, that a known object yields its short type name, and that two calls to Deserializer return distinct instances. Serializing two different criteria in succession and comparing each with its result in isolation would guard the reason given in the criteria comment, should someone later be tempted to share that serializer.

@@ -17,65 +17,42 @@
         /// <summary>
         /// Serialize a broker criteria
         /// </summary>
-        /// <param name="brokerCriteria"></param>
-        /// <returns></returns>
-        public static string Serialize(IBrokerCriteria brokerCriteria)
-        {
+        public static string Serialize(IBrokerCriteria brokerCriteria) =>
             // A new serializer is built on every call because CriteriaSerializer remembers the
             // root criteria between calls.
-            return new CriteriaSerializer().Serialize(brokerCriteria);
-        }
+            new CriteriaSerializer().Serialize(brokerCriteria);
 
         /// <summary>
         /// Serialize a sorting
         /// </summary>
-        /// <param name="sorting"></param>
-        /// <returns></returns>
-        public static string Serialize(IBrokerSorting sorting)
-        {
-            return new SortingSerializer().Serialize(sorting);
-        }
+        public static string Serialize(IBrokerSorting sorting) =>
+            new SortingSerializer().Serialize(sorting);
 
         /// <summary>
         /// Serialize a filter
         /// </summary>
-        /// <param name="resultFilter"></param>
-        /// <returns></returns>
-        public static string Serialize(IBrokerResultFilter resultFilter)
-        {
-            return new FilterSerializer().Serialize(resultFilter);
-        }
+        public static string Serialize(IBrokerResultFilter resultFilter) =>
+            new FilterSerializer().Serialize(resultFilter);
 
         /// <summary>
         /// Serialize a list of strings
         /// </summary>
-        /// <param name="strings"></param>
-        /// <returns></returns>
-        public static string Serialize(List<string> strings)
-        {
-            // Written as a plain JSON array with no type wrapping.
-            return Json.Serialize(strings);
-        }
+        /// <returns>A plain JSON array with no type wrapping.</returns>
+        public static string Serialize(List<string> strings) =>
+            Json.Serialize(strings);
 
         /// <summary>
         /// Gets a new Deserializer
         /// </summary>
-        /// <returns></returns>
-        public static Deserializer Deserializer()
-        {
-            return new Garletor.Web.Delivery.Broker.Serialization.Deserializer();
-        }
+        public static Deserializer Deserializer() =>
+            new Deserializer();
 
         /// <summary>
         /// Get dotnet typename
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        public static string GetJavaCanonicalTypename(object obj)
-        {
-            // Returns the short .NET type name without the namespace, for example "AndCriteria".
-            return obj.GetType().Name;
-        }
+        /// <returns>The short .NET type name without the namespace, for example "AndCriteria".</returns>
+        public static string GetJavaCanonicalTypename(object obj) =>
+            obj.GetType().Name;
 
         /// <summary>
         /// Marker keys of a type-wrapped JSON value; the case-conversion rule in
